When a user account has neither a first name nor a last name, mails built from the login placeholders get blank name values, so a greeting such as "Dear" is followed by nothing, even though the username is always at hand. Let the code that prepares a mail choose, per mail, to have the username appear in place of the last name for users who have no name at all. Users with at least one name should see their names exactly as stored, and mails that do not ask for this must come out as they do today.

LoginPlaceholderFiller copies four properties of the user straight into the placeholder dictionary: Username, Password, Lastname and Firstname. Nothing between the user and the dictionary looks at whether a name is present. If an account has only a username, both name placeholders receive whatever empty value the user object holds, and any sentence in the template that is built around a name loses its subject. The value that could rescue it is written by the same method, under its own key, but a template has no evident way to say that it wants one or the other.

The decision belongs here because this is where the user's data turns into placeholder values. Putting it in the template would mean conditional text, and putting it in each mail factory would mean that every factory inspects the user's names before building the filler. The method already has all three values it needs, so a small choice at the point where Lastname is assigned is enough.

I make it an option instead of a new default. The registration mail factory constructs this filler with only context.AffectedUser, and a changed default would silently alter the text of those mails. A second constructor takes a flag, and the existing one delegates to it with false. I prefer a separate constructor to an optional parameter on the present one, since the one-argument signature then remains for assemblies already compiled against it. The null check moves along into the two-argument constructor, so a null user still raises ArgumentNullException for "context" whichever constructor is used.

The next question is which placeholder should carry the username. Filling both would give "mk042 mk042" in a template that prints first and last name together, which is worse than a gap. I choose Lastname, because it is probably the one that formal greetings rely on, and leave Firstname untouched. The price is that a template using only the first name still shows a blank for such a user, so the comment on the new constructor says plainly which value is replaced.

The fallback applies only if both names are missing. Someone with a first name and no last name is still addressed by something human, and putting a login name behind it, as in "Anna mk042", would look like a mistake. I count whitespace as missing too, through string.IsNullOrWhiteSpace, because a name of two spaces reads exactly like an empty one in a mail. A stored name that does contain text is passed on unmodified, without trimming.

Take a user with Username "mk042" and with Firstname and Lastname both empty strings. The present lines write "" under both name keys. With the flag set, the new lines write "mk042" under Lastname and "" under Firstname; with the one-argument constructor they write "" under both, as now. For a user with Firstname "Anna" and a null Lastname, the present lines write "Anna" and null, and the new ones write the same two values with the flag on or off.

If the username is blank as well, the fallback hands over that blank username, so the greeting is no better and no worse to read. I see no reason for a further substitute, since there is no other text to offer. The username and password assignments are not touched, and the method writes the same four keys as before, so whatever matches fillers to placeholders should need no adjustment. The comment on the fill method does need a sentence, because Lastname no longer always comes from the property of the same name.

Tests should pin down the flag and the names together: with the flag on, both names empty, null or whitespace yield the username under Lastname, while either name alone leaves both values as stored. With the one-argument constructor, a nameless user must still produce the stored blanks. A check that null is rejected by both constructors guards the delegation, and one that Firstname never receives the username fixes the choice of slot.

@@ -13,6 +13,12 @@
 	public class LoginPlaceholderFiller : IPlaceholderFiller
 	{
 		private readonly IUser _context;
+
+		/// <summary>
+		/// Whether the username stands in for the lastname
+		/// if the user has neither a firstname nor a lastname.
+		/// </summary>
+		private readonly bool _useUsernameForMissingName;
 
 		/// <summary>
 		/// The name of all placeholders that this can fill.
@@ -32,12 +38,29 @@
 		/// An Context of class LoginContext containing the data.
 		/// </param>
 		public LoginPlaceholderFiller(IUser context)
+			: this(context, false)
+		{
+		}
+
+		/// <summary>
+		/// A constructor that allows to choose how users without a name are filled.
+		/// </summary>
+		/// <param name="context">
+		/// The user containing the data.
+		/// </param>
+		/// <param name="useUsernameForMissingName">
+		/// If true, the lastname placeholder is filled with the username
+		/// for a user who has neither a firstname nor a lastname.
+		/// The firstname placeholder is never replaced.
+		/// </param>
+		public LoginPlaceholderFiller(IUser context, bool useUsernameForMissingName)
 		{
 			if (context == null)
 			{
 				throw new ArgumentNullException("context");
 			}
 			_context = context;
+			_useUsernameForMissingName = useUsernameForMissingName;
 		}
 
 		/// <summary>
@@ -51,6 +74,8 @@
 		/// <summary>
 		/// Fill the placeholders with the actual values
 		/// using the login data of the user.
+		/// If requested in the constructor, the username is used as
+		/// lastname for a user without any name.
 		/// </summary>
 		/// <param name="placeholderValues">
 		/// A dictionary containing the placeholders and
@@ -61,8 +86,26 @@
 		{
 			placeholderValues[PlaceHolderKeys.Username] = _context.Username;
 			placeholderValues[PlaceHolderKeys.Password] = _context.Password;
-			placeholderValues[PlaceHolderKeys.Lastname] = _context.Lastname;
+			placeholderValues[PlaceHolderKeys.Lastname] = GetLastnameValue();
 			placeholderValues[PlaceHolderKeys.Firstname] = _context.Firstname;
+		}
+
+		/// <summary>
+		/// Get the value for the lastname placeholder.
+		/// </summary>
+		/// <returns>
+		/// The username if the user has no name at all and the
+		/// replacement is requested, otherwise the lastname as stored.
+		/// </returns>
+		private string GetLastnameValue()
+		{
+			if (_useUsernameForMissingName
+				&& string.IsNullOrWhiteSpace(_context.Firstname)
+				&& string.IsNullOrWhiteSpace(_context.Lastname))
+			{
+				return _context.Username;
+			}
+			return _context.Lastname;
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(LoginPlaceholderFiller));
